The level unlock flags are read from saved data only once, when the object starts. A script whose own Start runs earlier sees only the defaults and has no way to know when the real values arrive. Progress saved later in the same scene is never picked up either. Readers need a signal that the values are loaded, and a way to reload them on demand.

Today Start does all the work. It goes through stages 1 to 3 and levels 2 to 16. For each key of the form Stage_<stage>_L<level> it calls ES2.Exists and, if the key is there, ES2.Load<bool> into the matching public field. The comment on Start already admits the weak spot: a reader whose Start runs first sees the defaults. LevelOpenchack probably reads these flags from its own setup, through its LevelControler reference, checking S1_L2 and the rest. If it runs first, every level from 2 to 16 looks locked on that frame even when the save says otherwise. Nothing on the component says whether loading has happened. Nothing lets a script ask for the flags again after it saves a newly finished level.

I move the body of Start unchanged into a public LoadProgress method and let Start call it. The first load still happens at the same point in the lifecycle, so anything that works today keeps working. At the end of LoadProgress I set a public IsLoaded flag and raise a UnityEvent, OnProgressLoaded. UnityEngine.Events is already imported, and a UnityEvent can be wired up in the inspector as well as from code. I considered moving the loading to Awake instead. That only shifts the ordering problem and still gives no way to refresh. I also considered setting flags by stage and level number, but that needs either a 48-case switch or reflection, and it isn't what readers are missing.

A reload behaves slightly differently from a fresh start. A key that exists overwrites the field, even with false. A key that is still missing leaves the field at its current value, not at the declared default. So if a script sets S1_L5 = true by hand and no Stage_1_L5 key exists, a reload keeps it true. I document that on LoadProgress. The S?_L1 flags are still never read from saved data. IsLoaded stays true after the first load, and the event fires on every load, so listeners should be safe to run more than once. The comment on Update says the flags change only through Start; I point it at LoadProgress. The field names that LevelOpenchack reads stay exactly as they are.

Take a save holding Stage_1_L2 = true and nothing else. Today, a reader checking S1_L2 before this Start runs gets false. After Start, S1_L2 is true and the other S1 flags from L3 up are false, with no notification. With the new lines the values after Start are the same. IsLoaded goes from false to true, and OnProgressLoaded fires once, so a listener can re-check S1_L2 and open that level's button. If Stage_1_L3 = true is saved later and LoadProgress is called, S1_L3 becomes true and the event fires a second time.

A test should check that IsLoaded is false before Start and true after it. It should check that the event fires exactly once per LoadProgress call. It should also check that a reload picks up a key written after the first load, and that a key absent on reload leaves the field's current value alone.

@@ -81,11 +81,29 @@
 	public bool S3_L16;
 	
 	/// <summary>
+	/// True once the saved flags have been read at least once.
+	/// </summary>
+	public bool IsLoaded;
+
+	/// <summary>
+	/// Raised each time the saved flags have been read, so readers whose own Start runs earlier
+	/// than this one can refresh once the values arrive.
+	/// </summary>
+	public UnityEvent OnProgressLoaded = new UnityEvent();
+
+	void Start()
+	{
+		LoadProgress();
+	}
+
+	/// <summary>
 	/// Each key is checked with ES2.Exists before ES2.Load, so with no saved data every flag keeps
-	/// its default; a missing key leaves only that one flag untouched. The values arrive in Start,
-	/// so a reader whose own Start runs earlier still sees the defaults.
-	/// </summary>
-	void Start()
+	/// its default; a missing key leaves only that one flag untouched. Start calls this once, so a
+	/// reader whose own Start runs earlier still sees the defaults until OnProgressLoaded fires.
+	/// It may be called again to pick up progress saved since; a key that is still missing then
+	/// leaves the flag at its current value rather than its default.
+	/// </summary>
+	public void LoadProgress()
 	{	
     // Load Stage Save 1
 		if (ES2.Exists("Stage_1_L2"))
@@ -277,11 +295,16 @@
 			S3_L16 = ES2.Load<bool>("Stage_3_L16");
 		}
 
+		IsLoaded = true;
+		if (OnProgressLoaded != null)
+		{
+			OnProgressLoaded.Invoke();
+		}
     }
     
     
 	/// <summary>
-	/// Empty; the flags change only through Start or other scripts writing the public fields.
+	/// Empty; the flags change only through LoadProgress or other scripts writing the public fields.
 	/// </summary>
 	void Update() 
 	{
